The query request for custom setting values can filter the save time with open-ended comparisons, but its string columns cannot do the same. A typed caller has no way to ask for the setting values after a given ID, for inventory IDs from some point onward, or for everything except one setting. It has to invent an artificial bound for a range, or fetch too much and discard rows itself. Please give all four string columns the comparison filters the save time already has, with the same naming, and document how text ordering and empty columns behave. Existing requests must keep returning what they return today.

The request lets a caller filter a column by setting a property whose name is the column plus an operator suffix. For the string columns SettingValueID, SettingID, InventoryID and Contents, the suffixes on offer are StartsWith, EndsWith, Contains, Like, Between and In, next to the plain exact match. The save time is treated differently: its summary speaks of comparison variants that allow open ranges and gives LastSavedDateTimeGreaterThanOrEqualTo as the example. Nothing equivalent exists on the string side, and that gap is what I want to close.

The gap matters because neither Between nor In stands in well for an open comparison. Between needs both bounds, so a caller who only knows where to start must make up an upper value and hope that no real ID sorts above it. In needs every accepted value listed in advance. Excluding a single value cannot be expressed at all with the variants present, since every one of them states what a row must match and none states what it must not match.

Take a table whose SettingValueID values are A, B, C and D, and a caller who has already processed everything up to B. Today the nearest request is SettingValueIDBetween = {"B","Z"}. Between includes its bounds, so B comes back again, and any ID sorting above Z would silently be missed. With the new property, SettingValueIDGreaterThan = "B" yields C and D, with no invented bound and no repeated row. Ordered by that column and limited with Take, this also gives a steady way to walk through a large table, because rows inserted earlier in the order do not shift the next page.

A second example is exclusion. Suppose three rows have SettingID values S1, S2 and S3 and the caller wants all but S2. At present a typed request must either fetch all three rows and drop one, or send SettingIDIn = {"S1","S3"}, which goes stale as soon as a fourth setting appears. SettingIDNotEqualTo = "S2" returns the S1 and S3 rows, and picks up an S4 row later without any change on the caller's side.

I prefer plain properties with the established suffixes over a custom SQL template attribute on each property. The save time already relies on the suffix convention, so the string columns can rely on the same one, and a caller who knows one column can guess the names for the others. A negated list would be tempting as well, but it would need its own template and a decision about what an empty list means, so I leave it out. Five scalar variants per column cover open ranges and single exclusions, which is the whole need here.

AutoQuery may also accept untyped filters straight from a query string, depending on how the host is configured; that still has to be checked. Even if it does, it does not help a caller who builds this request object in C#, and such filters do not appear as members in the metadata. Declaring the properties makes the capability part of the typed contract, which is where the other filters already live.

Text order deserves a warning. The properties are strings, so the comparison follows the collation of the column and not numeric value. With Contents values "9", "10" and "25", ContentsGreaterThan = "9" finds neither of the other two, because "10" and "25" both sort before "9" as text. Somebody storing numbers in Contents could easily expect otherwise, so the comments on that column and in the shared summary say it outright. I also put a short contrast in the LastSavedDateTime summary, since readers will now see the same suffixes on both kinds of column.

The other trap is NULL. In SQL, a column that holds NULL satisfies neither an inequality nor any of the ordering comparisons, so a row with no InventoryID is not returned by InventoryIDNotEqualTo = "I1", although a person might say that it differs from I1. Rewriting that into an "or is null" condition would make this suffix behave differently from the one on the save time, so I keep the convention and document it. Whether InventoryID can actually be empty is something to check against the table.

Compatibility is simple. Every existing property keeps its name and type, and the new ones are nullable scalars that stay null unless a caller sets them, which AutoQuery treats as no filter. A request that ignores them should therefore produce the same query as before. The one thing callers will notice is twenty additional optional members in the request and its metadata. As the class is probably partial like its siblings, a clash with a second declaration would show up at compile time.

Tests should run the request against a small in-memory table. They should pin that SettingValueIDGreaterThan excludes the bound while GreaterThanOrEqualTo includes it, with the matching pair for LessThan, and that a lower and an upper variant set together narrow to the rows in between. They should also pin the exclusion case, the missing InventoryID row, and the "9" against "10" ordering. One case per column is worthwhile, because a misspelt prefix would compile and only fail to bind to its column at run time.

@@ -36,15 +36,28 @@
         }
 
         /// <summary>
-        /// String columns get exact, StartsWith, EndsWith, Contains and Like variants. By AutoQuery
-        /// convention a Between array holds a lower and an upper bound, and an In array lists the
-        /// accepted values; for example, SettingValueIDIn = {"A","B"} matches either ID.
+        /// String columns get exact, StartsWith, EndsWith, Contains and Like variants, and the same
+        /// comparison variants as LastSavedDateTime: GreaterThanOrEqualTo, GreaterThan, LessThan,
+        /// LessThanOrEqualTo and NotEqualTo. Comparisons use the text order of the column's
+        /// collation, so "10" comes before "9", and a row whose column is NULL matches none of them.
+        /// By AutoQuery convention a Between array holds a lower and an upper bound, and an In array
+        /// lists the accepted values; for example, SettingValueIDIn = {"A","B"} matches either ID.
         /// </summary>
         public virtual string SettingValueID { get; set; }
         public virtual string SettingValueIDStartsWith { get; set; }
         public virtual string SettingValueIDEndsWith { get; set; }
         public virtual string SettingValueIDContains { get; set; }
         public virtual string SettingValueIDLike { get; set; }
+        /// <summary>
+        /// The comparison variants suit reading the table in steps: order by SettingValueID, limit
+        /// the rows with Take, and set SettingValueIDGreaterThan to the last ID already read. That
+        /// row itself is not returned again.
+        /// </summary>
+        public virtual string SettingValueIDGreaterThanOrEqualTo { get; set; }
+        public virtual string SettingValueIDGreaterThan { get; set; }
+        public virtual string SettingValueIDLessThan { get; set; }
+        public virtual string SettingValueIDLessThanOrEqualTo { get; set; }
+        public virtual string SettingValueIDNotEqualTo { get; set; }
         public virtual string[] SettingValueIDBetween { get; set; }
         public virtual string[] SettingValueIDIn { get; set; }
 
@@ -53,6 +66,15 @@
         public virtual string SettingIDEndsWith { get; set; }
         public virtual string SettingIDContains { get; set; }
         public virtual string SettingIDLike { get; set; }
+        /// <summary>
+        /// SettingIDNotEqualTo leaves out the values of one setting and keeps those of every other,
+        /// including settings that are created later.
+        /// </summary>
+        public virtual string SettingIDGreaterThanOrEqualTo { get; set; }
+        public virtual string SettingIDGreaterThan { get; set; }
+        public virtual string SettingIDLessThan { get; set; }
+        public virtual string SettingIDLessThanOrEqualTo { get; set; }
+        public virtual string SettingIDNotEqualTo { get; set; }
         public virtual string[] SettingIDBetween { get; set; }
         public virtual string[] SettingIDIn { get; set; }
 
@@ -61,6 +83,15 @@
         public virtual string InventoryIDEndsWith { get; set; }
         public virtual string InventoryIDContains { get; set; }
         public virtual string InventoryIDLike { get; set; }
+        /// <summary>
+        /// A lower and an upper variant set together form a range that can leave out either bound,
+        /// which Between cannot. InventoryIDNotEqualTo does not return rows without an InventoryID.
+        /// </summary>
+        public virtual string InventoryIDGreaterThanOrEqualTo { get; set; }
+        public virtual string InventoryIDGreaterThan { get; set; }
+        public virtual string InventoryIDLessThan { get; set; }
+        public virtual string InventoryIDLessThanOrEqualTo { get; set; }
+        public virtual string InventoryIDNotEqualTo { get; set; }
         public virtual string[] InventoryIDBetween { get; set; }
         public virtual string[] InventoryIDIn { get; set; }
 
@@ -69,6 +100,15 @@
         public virtual string ContentsEndsWith { get; set; }
         public virtual string ContentsContains { get; set; }
         public virtual string ContentsLike { get; set; }
+        /// <summary>
+        /// Contents is compared as text even when it holds a number or a date, so a range is only
+        /// meaningful for values stored in a form that sorts correctly, such as padded numbers.
+        /// </summary>
+        public virtual string ContentsGreaterThanOrEqualTo { get; set; }
+        public virtual string ContentsGreaterThan { get; set; }
+        public virtual string ContentsLessThan { get; set; }
+        public virtual string ContentsLessThanOrEqualTo { get; set; }
+        public virtual string ContentsNotEqualTo { get; set; }
         public virtual string[] ContentsBetween { get; set; }
         public virtual string[] ContentsIn { get; set; }
 
@@ -76,7 +116,8 @@
         /// This property is nullable although the table column is required, so leaving it null
         /// means the save time is not filtered. The comparison variants allow open ranges; for
         /// example, setting only LastSavedDateTimeGreaterThanOrEqualTo keeps rows saved at or after
-        /// that moment.
+        /// that moment. The string columns have the same comparison variants, but those follow text
+        /// order, whereas these follow time.
         /// </summary>
         public virtual DateTime? LastSavedDateTime { get; set; }
         public virtual DateTime? LastSavedDateTimeGreaterThanOrEqualTo { get; set; }
